The clinic routine test starts the program as a child process with its output and error streams redirected, but never reads them. A child that writes enough output can block on a full pipe before it writes its marks. That makes the test fail for reasons unrelated to the print routine.

If the child exits early, the test still polls for the full 30 seconds. On failure it shows only a bare regex mismatch. If a database read throws, the child is left running.

The test should cope with a talkative child and stop waiting once the child has exited. When the BC1 mark never appears, it should report what the child printed. It should always clean the child up.

The clinic test starts `mono renrabex.exe PCLIN 门诊` with `RedirectStandardOutput` and `RedirectStandardError` both set. The comment admits the output is never read. A redirected stream that nobody drains is a pipe with a fixed buffer. Once the child has written more than the buffer holds, its next write blocks. The buffer size depends on the platform, probably tens of kilobytes.

The z1yy routine runs the whole print path before it reaches its HIS row, and under Mono that row is expected to fail for want of OleDb. So a stack trace and any diagnostic chatter land on those streams. If that fills the pipe before the BC1 mark is committed, the child stalls and the loop polls for 30 seconds. The test then fails on the `F_sfdy` or regex assertion, and nothing points at the real cause. That is a bug in the test itself, not in the routine.

The loop has two more weaknesses. Its only exit conditions are the BC1 mark and the 300-try bound. When the child has already exited without writing BC1, for example because it crashed earlier than expected, every further read returns the same row. The test still waits the full 30 seconds.

The `if (!p.HasExited) p.Kill();` line sits after the loop, not in a `finally`. If `Db.Sql` throws, or `Rows[0]` is out of range because the seeding went wrong, the child keeps running. It probably still holds the database or the print-jobs file while later tests run. The `Process` object is never disposed either.

I could stop redirecting the streams instead, which also removes the deadlock. But then the child's output is lost, and that output is exactly what explains a failure. So I keep the redirection and read both streams asynchronously with `OutputDataReceived`/`ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`. A single handler appends each non-null line to a `StringBuilder` under a lock, because the two streams raise events on pool threads. Attaching the handlers right after `Process.Start` loses nothing, since the pipes buffer until reading begins. This needs `using System.Text;`. `DataReceivedEventHandler` comes from `System.Diagnostics`, which the file already imports.

To stop polling after exit without racing the child's last write, I take `p.HasExited` before reading the row. I break only if the child had already exited at that moment. The row read after an observed exit reflects everything the child committed. Checking after the read would risk breaking on a row taken just before a final update.

The loop now sits in a `try`. The `finally` kills the child if it is still running, then calls `WaitForExit()` so the asynchronous readers reach end of stream, then disposes the process. The kill-if-running behaviour stays the same; it now also runs when the body throws.

After the collected text is copied out under the lock, a new `Assert.True` checks that `row` is present and its `F_yl7` contains BC1. Its message shows the actual `F_yl7` and the child's output. This adds a check without loosening any. The existing assertions on `F_sfdy`, the full `F_yl7` pattern, `F_bc_dyzt` and the print jobs stay unchanged. When the mark is present the new assertion passes silently, and those assertions decide as before. The loop still runs at least once, because `row` starts null, so `row` is normally set. The null test only guards the message. The comments on the start line and the loop are rewritten to say what the code now does.

Take a child that writes its CG mark and then exits before the supplement. Today the loop sleeps through all 300 iterations, roughly 30 seconds. `Assert.Equal("是", row["F_sfdy"])` may pass, and the failure comes from `Assert.Matches` with only the pattern and the string. With the change, the first poll that sees `HasExited` reads the row once more and breaks. The new assertion fails with a message carrying `CG,是,…;` and the child's stderr.

In the normal case, the child writes both marks and then hits the OleDb error or lingers. The loop ends as soon as BC1 appears, just as today. The child is killed or already gone, and all assertions run against the same row as before.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -67,17 +68,39 @@
         Db.Supplement("CLINA", "1", Db.Ago(47));
         UI.Ini.WriteString("zzdy", "yymc", "z1yy");
         // Starts the built program under mono with the patient number and kind as arguments. Its
-        // output is redirected but never read.
+        // output and error streams are read as they arrive, so a child that writes a lot cannot
+        // stall on a full pipe, and what it wrote is kept for the failure message.
         Process p = Process.Start(new ProcessStartInfo("mono", "renrabex.exe PCLIN 门诊") { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
+        StringBuilder output = new StringBuilder();
+        DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        p.OutputDataReceived += collect;
+        p.ErrorDataReceived += collect;
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
         DataRow row = null;
         // Checks every 100 ms, for up to 300 tries (30 s), until F_yl7 shows the BC1 supplement
-        // mark. Afterwards the process is killed if it is still running.
-        for (int i = 0; i < 300 && (row == null || !row["F_yl7"].ToString().Contains("BC1")); i++)
+        // mark. Once the child has exited, the row read after that is final and polling stops.
+        // Afterwards the process is killed if it is still running, even when a read throws, and is
+        // waited for so that all of its output has been collected.
+        try
         {
-            Thread.Sleep(100);
-            row = Db.Sql("pathnet", "select F_sfdy,F_yl7 from T_jcxx where F_blh='CLINA'").Rows[0];
+            for (int i = 0; i < 300 && (row == null || !row["F_yl7"].ToString().Contains("BC1")); i++)
+            {
+                Thread.Sleep(100);
+                bool exited = p.HasExited;
+                row = Db.Sql("pathnet", "select F_sfdy,F_yl7 from T_jcxx where F_blh='CLINA'").Rows[0];
+                if (exited) break;
+            }
         }
-        if (!p.HasExited) p.Kill();
+        finally
+        {
+            if (!p.HasExited) p.Kill();
+            p.WaitForExit();
+            p.Dispose();
+        }
+        string log;
+        lock (output) log = output.ToString();
+        Assert.True(row != null && row["F_yl7"].ToString().Contains("BC1"), "CLINA was not marked BC1; F_yl7 was '" + (row == null ? "" : row["F_yl7"].ToString()) + "'. Child output:\n" + log);
         Assert.Equal("是", row["F_sfdy"]);
         // Each mark is the kind, 是 and a 14-digit time, ending in a semicolon: the routine report
         // CG comes first, then supplement 1.
